The HUD log does not report every widget the panels build. Widgets inside a group of widgets (such as the backhoe's cycle parameters) and the widgets under a cycles' holder never appear, even when they show text. Toggles, input fields and dropdowns are also left out. Panels built from such descriptors therefore log only their name, and the log cannot be used to check what those panels display. The log should read back every kind of widget the panels create, under the names they were built with. Lines for panels that already log fully should stay exactly as they are.

Today the log is lopsided. `Widget` builds a panel's widgets by walking the descriptor's public fields and recursing. It gives arrays six indexed widgets, needles a pivot and bars an image array. A field of type `GameObject` becomes a holder, and a holder whose name ends in "GO" also gets a `UICyclesInfo` whose fields become widgets under it. A plain class from the HUD assembly becomes a group: each of its fields gets a widget named after the field, prefixed with the group's name. Any other component type except `Transform`, which is the bare child's own, is added with `AddComponent(type)`.

`Log.Read` reads back only part of that. It knows TMP and legacy texts, sliders, images, bars, needles, needle transforms and arrays. A group object, a `GameObject` holder, a `Toggle`, an input field or a dropdown all fall to `default` and return null. The header promises that Log reads "those same fields back". In practice every widget nested in a group or in a cycles' holder is silently missing, even when the panel has written a value into it.

Here is a concrete case. Take a descriptor with a group field `params` whose type has two `Text` fields, `A` and `B`. `Widget` creates children `paramsA` and `paramsB` and sets them on a new group instance. If a panel writes "3" into A, the current log line for that descriptor is still just its name followed by a space, because `Read("params", group)` returns null. After the change it reads "paramsA '3'", and B is left out while it is empty. That is the same rule every other text follows.

A holder works the same way. A field `cyclesGO` gets a `UICyclesInfo`, and its widgets are children of the holder, named by the bare field name. Today none of them are logged. After the change each one that shows something is logged as `cyclesGO/` plus the field name. The slash mirrors that these widgets sit under the holder in the hierarchy, instead of being prefixed siblings like a group's. It also keeps two holders with the same `UICyclesInfo` fields apart in the log. A holder that is not active in the hierarchy logs nothing, because its contents are not on screen. A plain row-prefab holder has no `UICyclesInfo` and also logs nothing, as before.

The main design choice is how to keep `Widget` and `Read` in agreement. The group test is currently written inline in `Widget`: a class, in `AbstractHComponent`'s assembly, and not a `Component`. If `Read` repeated that expression, the two would drift the first time someone tightened one of them. I move it into a small `IsGroup(Type)` helper that both use. For the same reason, the `UICyclesInfo` field list becomes one static `CyclesInfoFields` array that `Widget` fills from and `Log` reads from. Then the names and order a holder's widgets are built with are the names and order they are logged with.

The second choice is the recursion. `Update` already does "read these fields of this object under these names, drop the nulls, join with spaces". A group does exactly the same over its own fields with a prefixed name, and so does a holder over `UICyclesInfo`. So I introduce `ReadFields(owner, fields, name)`, which returns null when nothing shows. It uses the existing `NullIfEmpty`, just as the array case does, so a group or holder with nothing visible disappears from the line entirely. `Update` uses it with `f => f.Name` and falls back to an empty string. That keeps its output byte for byte what it is now, including the trailing space after a descriptor whose widgets show nothing. Existing tests that match whole log lines keep passing.

I considered making `Read` recurse generically into any object by reflection. That would wander into Unity types, descriptors' base fields and arbitrary classes. The explicit `IsGroup` and `UICyclesInfo` cases read exactly what `Widget` built and nothing else.

For the plain components, I add cases for `TMP_InputField` and `InputField`. They follow the text rule: logged with their text in quotes only when it is not empty. Dropdowns, both TMP and legacy, log the caption of the selected option in quotes, and nothing when they have no options. That guard matters because a freshly added dropdown has an empty option list, and its `value` is 0, which would index out of range. Toggles are logged always, as "on" or "off". A toggle always holds a state, as a slider always holds a value, and the slider case already logs unconditionally. Logging only "on" would hide the difference between an untouched toggle and one switched off. Unity's default `isOn` is false, so an untouched toggle logs "off", which is the truth of what it shows. None of these types are `TMP_Text`, `Text`, `Slider` or `Image`, so their position among the cases changes nothing for existing widgets.

Case order needs care at the bottom of the switch. The group case is `case object group when IsGroup(group.GetType())`, and it must come after the specific cases. `Needle` and `Bar` are nested in `AbstractHComponentDescriptor` and probably live in that same assembly. If they are classes, a bar with null `BarComponents` or a needle with null `Pivot` now falls through to the group case instead of `default`. Reading their fields then gives null for the null array or transform and null for the float limits, so `ReadFields` returns null. The result is unchanged. Arrays come before the group case, so nothing there moves. Strings and value types still reach `default`.

Arrays of groups come out right without further work. The array case calls `Read(name + i, w)` per element, which now hits the group case, so a group at index 2 of `params` logs its widgets as `params2A` and so on. That matches how `Widget` named them, because it passes `name + i` down and the group appends the field name. Needles and bars inside groups are likewise read through the existing cases, since they arrive at `Read` as ordinary field values.

The holder case declares a local `info` inside a switch section. That local's scope is the whole switch block, so it must not collide with any other case's names. No other case uses it, and the pattern variables `input` and `dropdown` each appear in separate case labels, as `text` already does twice. `CyclesInfoFields`, `IsGroup` and `NullIfEmpty` are private members of `Hud`, and the nested `Log` class can reach them, as it already reaches `Widgets`.

Beyond the new code, the header comment needs updating to say that Log goes down into arrays, groups and cycles' holders the way `Widget` built them. Fill's remark that Log reads back the same set stays true. Nothing about registration, prefab paths, the popup or the `Panel` overloads changes, so `RegisterScreen`, `Screen` and `Panel` calls across the host code behave as before. The only visible difference is in the log text, and only for panels whose descriptors hold groups, holders, toggles, input fields or dropdowns.

A test should register a screen through `RegisterScreen` with a descriptor that has a group field and a "GO" holder field. It should set a text in each, wait past the first second, and assert that the log line contains the prefixed group name and the `holder/field` form. A second assertion should deactivate the holder and check that its entry vanishes. A descriptor with only texts and images should still produce exactly the old line, and an all-empty descriptor should still end in its name followed by a single space.

@@ -3,7 +3,8 @@
  * in HudScreens.Panels, one popup per EDefaultPopupPrefabs name and the GUI service prefab that
  * lists the screens. Panels are filled by reflection: each public field of a descriptor subclass
  * gets a generated child widget named after the field, built recursively for arrays, needles,
- * bars, row holders and groups. Each screen's Log reads those same fields back once a second and
+ * bars, row holders and groups. Each screen's Log reads those same fields back once a second,
+ * going down into arrays, groups and the cycles' holders the same way Widget built them, and
  * prints only the widgets that are visible or hold a value. Register must run first, because
  * RegisterScreen creates prefabs through the factory that Register stores.
  */
@@ -125,6 +126,13 @@
         static readonly string[] Pictures = { "lServo", "rServo", "lChain", "rChain", "armImage", "backImage", "bucketImage", "steeringImage",
             "leftServoImage", "rightServoImage", "airSpeedWheel", "ParamSprite", "ParamMiniSprite", "EfficiencyErrorImage", "SecurityErrorImage" };
 
+        // The fields of a cycles' holder: Widget builds a widget for each under the holder, and Log reads them back in this order.
+        static readonly FieldInfo[] CyclesInfoFields = typeof(UICyclesInfo).GetFields();
+
+        // A group of widgets is a plain class of the HUD's own assembly; Widget builds it and Log reads it back by this same test.
+        static bool IsGroup(Type type) =>
+            type.IsClass && type.Assembly == typeof(AbstractHComponent).Assembly && !typeof(Component).IsAssignableFrom(type);
+
         // Images, texts and sliders are widgets of their own; a needle turns a pivot between 120 and -120 degrees for
         // values 0 to 1; an array holds six widgets. The rpm panel's slider goes up to the engine's 2200 rpm.
         static object Widget(GameObject parent, string name, Type type)
@@ -156,12 +164,12 @@
                 // A holder whose name ends in GO gets a UICyclesInfo, and each of its public
                 // fields becomes a widget under that holder.
                 if (name.EndsWith("GO"))
-                    foreach (var field in typeof(UICyclesInfo).GetFields())
+                    foreach (var field in CyclesInfoFields)
                         field.SetValue(holder.GetOrAddComponent<UICyclesInfo>(), Widget(holder, field.Name, field.FieldType));
                 return holder;
             }
             // A group of widgets (the backhoe's cycles' parameters)
-            if (type.IsClass && type.Assembly == typeof(AbstractHComponent).Assembly && !typeof(Component).IsAssignableFrom(type))
+            if (IsGroup(type))
             {
                 var group = Activator.CreateInstance(type);
                 foreach (var field in type.GetFields())
@@ -201,9 +209,14 @@
                     return;
                 second = Mathf.FloorToInt(Time.time);
                 var panels = GetComponentsInChildren<AbstractHComponentDescriptor>()
-                    .Select(d => d.name + " " + string.Join(" ", Widgets(d).Select(f => Read(f.Name, f.GetValue(d))).Where(s => s != null)));
+                    .Select(d => d.name + " " + (ReadFields(d, Widgets(d), f => f.Name) ?? ""));
                 Debug.Log(string.Format(CultureInfo.InvariantCulture, "HUD at {0:F0} s: ", Time.time) + string.Join("; ", panels));
             }
+
+            // Reads the given fields of a descriptor, a group or a cycles' holder, each under the name
+            // that Widget gave its widget, and joins those that show something. Null if none do.
+            static string ReadFields(object owner, IEnumerable<FieldInfo> fields, Func<FieldInfo, string> name) =>
+                string.Join(" ", fields.Select(f => Read(name(f), f.GetValue(owner))).Where(s => s != null)).NullIfEmpty();
 
             static string Read(string name, object widget)
             {
@@ -212,6 +225,13 @@
                     // The monospace tags are stripped so that the log shows the plain text.
                     case TMP_Text text: return string.IsNullOrEmpty(text.text) ? null : name + " '" + text.text.Replace("<mspace=0.47em>", "").Replace("</mspace>", "") + "'";
                     case Text text: return string.IsNullOrEmpty(text.text) ? null : name + " '" + text.text + "'";
+                    // Input fields log like texts; dropdowns log their selected option, and nothing while they have none.
+                    case TMP_InputField input: return string.IsNullOrEmpty(input.text) ? null : name + " '" + input.text + "'";
+                    case InputField input: return string.IsNullOrEmpty(input.text) ? null : name + " '" + input.text + "'";
+                    case TMP_Dropdown dropdown: return dropdown.options.Count == 0 ? null : name + " '" + dropdown.options[dropdown.value].text + "'";
+                    case Dropdown dropdown: return dropdown.options.Count == 0 ? null : name + " '" + dropdown.options[dropdown.value].text + "'";
+                    // A toggle always holds a state, as a slider always holds a value.
+                    case Toggle toggle: return name + (toggle.isOn ? " on" : " off");
                     case Slider slider: return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", name, slider.value);
                     // Only visible images are logged, and Moved adds their position and angle.
                     case Image image: return image.color.a > 0f ? name + Moved(image.rectTransform) : null;
@@ -226,6 +246,14 @@
                     // An array lists only its shown entries. If none are shown, NullIfEmpty turns
                     // the empty string into null and the whole array is left out.
                     case Array array: return string.Join(" ", array.Cast<object>().Select((w, i) => Read(name + i, w)).Where(s => s != null)).NullIfEmpty();
+                    // A cycles' holder is read through its UICyclesInfo, whose widgets Widget put under the
+                    // holder, so each logs as holder/field. A hidden holder or a plain row prefab logs nothing.
+                    case GameObject holder:
+                        var info = holder.activeInHierarchy ? holder.GetComponent<UICyclesInfo>() : null;
+                        return info == null ? null : ReadFields(info, CyclesInfoFields, f => name + "/" + f.Name);
+                    // A group's widgets carry the group's name followed by the field's, as Widget named them.
+                    case object group when IsGroup(group.GetType()):
+                        return ReadFields(group, group.GetType().GetFields(), f => name + f.Name);
                     default: return null;
                 }
             }
